The two German name encoders, SoundexDE and SoundexDE2, are documented as applying the same rewrites, but each spells out the whole sequence itself, so a correction to one can silently miss the other. SoundexDE also accepts removeNumbers and never looks at it: a caller who passes true still gets digits in the key, and a name with a trailing number fails to match the plain name.

Keep the rewrite rules in one place for both encoders, and make removeNumbers leave digits out of the key. Without that flag, every key must stay exactly as it is today.

SoundexDE and SoundexDE2 do the same job up to a point. Both upper-case the value, turn the umlauts and "ß" into plain letters, strip the remaining diacritics, and then run a long chain of replacements that folds similar sounds together. SoundexDE2 returns that text as it stands, while SoundexDE goes on to collapse repeats and keep only letters and digits. The summary on SoundexDE2 promises the same rewrites, but nothing enforces the promise: the pairs are typed out twice, once against a StringBuilder and once against a string.

I compare the two chains pair by pair, and today they agree in content and in order. So this is not a case of wrong keys caused by drift, and I should not present it as one. The weakness is that the agreement rests on whoever next touches a rule remembering the second copy. A mismatch would be hard to notice, because both methods would still return plausible keys.

The second problem is a real gap in behaviour. SoundexDE declares removeNumbers with a default of false, yet the only tests before a character is appended are the repeat check and char.IsLetterOrDigit, neither of which consults the flag. True and false therefore give identical results. The parameter has no documentation either, so a caller has only its name to go on, and the name promises something that does not happen.

Take "Meier 2". Upper-cased it is "MEIER 2", the "EI" rule makes it "MAYER 2", and no later rule touches it. The loop drops the space and keeps the digit, so SoundexDE returns "MAYER2" whether removeNumbers is true or false. With the flag honoured, false still gives "MAYER2" and true gives "MAYER", which is also the key for plain "Meier". That equality is what a fuzzy search wants from the option.

For the shared rules I prefer data to statements. Two private tables, LetterRules and SoundRules, hold the pairs, and a small private helper, ApplyRules, runs one table over a string from top to bottom. There are two tables because RemoveDiacritics has to run between them: the umlauts need their own treatment before accents are stripped, otherwise "Ü" would probably end up as a bare "U" and never reach the "UE" rule.

The obvious alternative is to let SoundexDE call SoundexDE2 and then collapse the result. That would remove the duplication with less work, but it would make one public encoder depend on the public output of the other, so any later adjustment to the raw variant would leak into the collapsed one. With tables, both methods share exactly the part that is meant to be shared, and each keeps its own steps readable. The sequence also becomes something one can scan as a list.

Order is the one thing I must not disturb. "PH" has to become "V" before the single "P" becomes "B", and "QU" becomes "KV" before "K" becomes "C". For that reason I keep every pair in its present position and put several on one row only where they are already neighbours. The comment explaining the order currently sits inside SoundexDE; it belongs above the tables, since that is where someone would be tempted to sort or regroup them.

One pair looks odd when the rules stand side by side: "UH" becomes "E", while "AH", "EH" and "IH" simply lose their "H". It may be a slip or it may be deliberate, but both methods do it today, and changing it would alter default keys. I leave it alone.

The helper uses a StringBuilder internally and returns a string. StringBuilder.Replace and string.Replace with two string arguments both compare ordinally, so moving SoundexDE onto the builder changes no match. For "MÜLLER", LetterRules gives "MUELLER", SoundRules gives "MYLLER", SoundexDE2 returns that, and SoundexDE collapses the double "L" to "MYLER". These are the values the SoundexDE2 summary already states. A null value still fails at ToUpper in both methods, because that call is evaluated before the helper is entered.

For the digits I have to choose where they disappear. Removing them before the rewrites would bring together letters that were apart: "K7S" would become "KS" and then "X". Filtering in the final loop gives "CS" with the flag set and "C7S" without it. The final loop is also where punctuation goes today, so "K-S" yields "CS" as well, and a digit and a hyphen end up being treated alike. I find that easier to explain than a special early pass.

That choice has one consequence worth writing down beside the condition. The repeat check compares against the last character already in the output, not the previous input character. A skipped digit leaves no trace, so "AB2BA" gives "AB2BA" by default but "ABA" with removeNumbers, the two "B"s now being neighbours. Punctuation already behaves this way. An input made only of digits, such as "2024", yields an empty key when the flag is true, and a caller who uses it has to expect that.

The condition itself stays small: char.IsLetter when the flag is set and char.IsLetterOrDigit otherwise. The second set is the first plus the decimal digits, so the flag removes exactly the digits and nothing else. SoundexDE2 has no such parameter and no filter, and I am not giving it one; its summary should simply say that digits and punctuation stay, so the difference between the two is clear. The header comment also needs to mention the shared rules and the optional removal of digits.

Callers who omit removeNumbers or pass false see no difference. Callers who already pass true will get shorter keys for values containing digits, which is the purpose. If such keys are saved somewhere and compared with fresh ones, they would have to be rebuilt; whether anyone does that still has to be checked. SoundExSQL uses neither the tables nor the flag, so the existing test assertion on it is unaffected.

A test should pin "MÜLLER" for both methods, since it passes through both tables and shows the collapse. It should check "Meier 2" with the flag on and off, and "AB2BA" with it on, to fix the place where digits vanish. A few order-sensitive inputs would guard the table: "PH" must give "V", and "QU" must give "CV". Running the same inputs through SoundexDE2 as well would confirm that both encoders really read the same rules.

@@ -1,6 +1,7 @@
 /*
  * Produces phonetic keys for fuzzy name search. Two German-oriented variants rewrite letter groups
- * into shared sounds, and SoundexDE also collapses repeats and drops non-alphanumerics. SoundExSQL
+ * into shared sounds using the same ordered rule tables; SoundexDE also collapses repeats and drops
+ * non-alphanumerics, and on request digits as well. SoundExSQL
  * hands the value to SQLServerSoundEx. ISoundEx is an abstract base for such encoders and supplies
  * a consonant-to-digit table.
  */
@@ -12,50 +13,53 @@
 {
     public class SearchHelper
     {
+        // Rules are { from, to } pairs, applied from top to bottom over the whole word.
+        // Order matters: "Ü" becomes "UE" so the later "UE" rule turns it into "Y", and
+        // two-letter groups go before single letters, so "PH" becomes "V" before "P" can
+        // become "B", and "QU" becomes "KV", which the "K" rule then turns into "CV".
+
+        /// <summary>
+        /// Umlauts and sharp s; applied before the remaining diacritics are removed.
+        /// </summary>
+        private static readonly string[,] LetterRules =
+        {
+            { "Ä", "E" },
+            { "Ö", "OE" },
+            { "Ü", "UE" },
+            { "ß", "S" }
+        };
+
+        /// <summary>
+        /// Letter groups and letters that sound alike; applied after diacritics are removed.
+        /// </summary>
+        private static readonly string[,] SoundRules =
+        {
+            { "EI", "AY" }, { "AI", "AY" }, { "EY", "AY" },
+            { "CZ", "C" }, { "DS", "C" }, { "SC", "C" }, { "SZ", "C" }, { "TZ", "C" },
+            { "PH", "V" }, { "PF", "V" },
+            { "QU", "KV" },
+            { "UE", "Y" }, { "EU", "OY" }, { "AE", "E" },
+            { "KS", "X" },
+            { "IE", "Y" },
+            { "AH", "A" }, { "EH", "E" }, { "IH", "I" }, { "UH", "E" },
+            { "K", "C" }, { "G", "C" }, { "Q", "C" },
+            { "I", "Y" },
+            { "W", "V" }, { "F", "V" },
+            { "T", "D" }, { "P", "B" }, { "Z", "S" }
+        };
+
         /// <summary>
         /// Same rewrites as SoundexDE without the final collapse and filter, so "MÜLLER" gives
-        /// "MYLLER" here and "MYLER" there; a null value throws at ToUpper.
+        /// "MYLLER" here and "MYLER" there; digits and punctuation stay in the result.
+        /// A null value throws at ToUpper.
         /// </summary>
         public static string SoundexDE2(string value)
         {
             // remplacement des lettres non significatives ainsi que ''
-            var input = new StringBuilder(value.ToUpper());
-            input.Replace("Ä", "E");
-            input.Replace("Ö", "OE");
-            input.Replace("Ü", "UE");
-            input.Replace("ß", "S");
-            input = new StringBuilder(input.ToString().RemoveDiacritics());
+            string input = ApplyRules(value.ToUpper(), LetterRules);
+            input = input.RemoveDiacritics();
             // remplacement des sons identiques 
-            input.Replace("EI", "AY");
-            input.Replace("AI", "AY");
-            input.Replace("EY", "AY");
-            input.Replace("CZ", "C");
-            input.Replace("DS", "C");
-            input.Replace("SC", "C");
-            input.Replace("SZ", "C");
-            input.Replace("TZ", "C");
-            input.Replace("PH", "V");
-            input.Replace("PF", "V");
-            input.Replace("QU", "KV");
-            input.Replace("UE", "Y");
-            input.Replace("EU", "OY");
-            input.Replace("AE", "E");
-            input.Replace("KS", "X");
-            input.Replace("IE", "Y");
-            input.Replace("AH", "A");
-            input.Replace("EH", "E");
-            input.Replace("IH", "I");
-            input.Replace("UH", "E");
-            input.Replace("K", "C");
-            input.Replace("G", "C");
-            input.Replace("Q", "C");
-            input.Replace("I", "Y");
-            input.Replace("W", "V");
-            input.Replace("F", "V");
-            input.Replace("T", "D");
-            input.Replace("P", "B");
-            input.Replace("Z", "S");
-            return input.ToString();
+            return ApplyRules(input, SoundRules);
         }
 
         /// <summary>
@@ -65,6 +69,18 @@
         {
             SQLServerSoundEx sqlsev = new SQLServerSoundEx();
             return sqlsev.GenerateSoundEx(value);
+        }
+
+        /// <summary>
+        /// Runs every rule of the table over the input, in table order.
+        /// </summary>
+        private static string ApplyRules(string input, string[,] rules)
+        {
+            var result = new StringBuilder(input);
+            for (int i = 0; i < rules.GetLength(0); i++)
+                result.Replace(rules[i, 0], rules[i, 1]);
+
+            return result.ToString();
         }
 
         #region ■ Soundex variant for German names
@@ -77,50 +93,17 @@
         /// so replaced first
         /// </summary>
         /// <param name="value">Word to be encoded</param>
+        /// <param name="removeNumbers">True to leave digits out of the code, so "Meier 2" gives
+        /// "MAYER" instead of "MAYER2"</param>
         /// <returns>String - soundex code</returns>
         public static string SoundexDE(string value, bool removeNumbers = false)
         {
             // remplacement des lettres non significatives ainsi que ''
-            string input = value.ToUpper();
-            // Order matters: "Ü" becomes "UE" so the later "UE" rule turns it into "Y", and
-            // two-letter groups go before single letters, so "PH" becomes "V" before "P" can
-            // become "B", and "QU" becomes "KV", which the "K" rule then turns into "CV".
-            input = input.Replace("Ä", "E");
-            input = input.Replace("Ö", "OE");
-            input = input.Replace("Ü", "UE");
-            input = input.Replace("ß", "S");
+            string input = ApplyRules(value.ToUpper(), LetterRules);
             input = input.RemoveDiacritics();
 
             // remplacement des sons identiques 
-            input = input.Replace("EI", "AY");
-            input = input.Replace("AI", "AY");
-            input = input.Replace("EY", "AY");
-            input = input.Replace("CZ", "C");
-            input = input.Replace("DS", "C");
-            input = input.Replace("SC", "C");
-            input = input.Replace("SZ", "C");
-            input = input.Replace("TZ", "C");
-            input = input.Replace("PH", "V");
-            input = input.Replace("PF", "V");
-            input = input.Replace("QU", "KV");
-            input = input.Replace("UE", "Y");
-            input = input.Replace("EU", "OY");
-            input = input.Replace("AE", "E");
-            input = input.Replace("KS", "X");
-            input = input.Replace("IE", "Y");
-            input = input.Replace("AH", "A");
-            input = input.Replace("EH", "E");
-            input = input.Replace("IH", "I");
-            input = input.Replace("UH", "E");
-            input = input.Replace("K", "C");
-            input = input.Replace("G", "C");
-            input = input.Replace("Q", "C");
-            input = input.Replace("I", "Y");
-            input = input.Replace("W", "V");
-            input = input.Replace("F", "V");
-            input = input.Replace("T", "D");
-            input = input.Replace("P", "B");
-            input = input.Replace("Z", "S");
+            input = ApplyRules(input, SoundRules);
 
             string output = "";
 
@@ -130,7 +113,9 @@
                     if (output[output.Length - 1] == z)
                         continue;
 
-                if (char.IsLetterOrDigit(z))
+                // A dropped digit leaves no trace, just like punctuation, so equal letters on
+                // both sides of it collapse: "AB2BA" gives "ABA" when numbers are removed.
+                if (removeNumbers ? char.IsLetter(z) : char.IsLetterOrDigit(z))
                     output += z;      
             }
 
